Moving an object with Strafe, MoveUp or Move updates its mass position, but its published bounding sphere stays where it was. Collision tests that read the sphere then run against a stale location and miss or report hits in the wrong place. The sphere should follow the object as it moves, keeping whatever offset from the mass position it had at load time.

Strafe, MoveUp and Move each hand the call straight to the matching method on mass and do nothing else. The boundingSphere field is documented as the shape used for general collision detection, yet its comment admits that nothing keeps it in step with the mass position. So after a move the mass sits in one place and the sphere in another. Any collision test that trusts boundingSphere sees the object where it was, not where it is.

A simple fix would set boundingSphere.Center to mass.currentPosition after each move. I don't want that, because a subclass may centre its sphere away from the mass point. A model whose origin is at its feet might have its sphere centred higher up, and snapping the centre onto the mass would quietly move the sphere. Instead I record mass.currentPosition before the call, let mass do its move, and shift the centre by the difference. Whatever offset a subclass set at load time is kept, the radius is never touched, and the work sits in one small private helper that all three methods share. I leave Rotate alone. It changes where the object faces, probably not where it is, and rotating an offset sphere with the heading would need orientation data this class does not handle.

Here is an example. Say the mass is at (0,0,0) and the sphere is centred at (0,1,0) with radius 2. If Move(5) takes the mass to (0,0,-5), today the sphere stays at (0,1,0), five units behind the object. With the shift it ends at (0,1,-5), still one unit above the mass. In a second case the sphere centre equals the mass position at (3,0,3) and Strafe moves the mass to (4,0,3). Today the centre stays at (3,0,3); afterwards it is (4,0,3).

Some edge cases. If a Mass method only sets a velocity and does not change currentPosition right away, the difference is zero and the sphere stays put, which is the same as today. Subclasses that recompute boundingSphere themselves in Update will simply overwrite the shifted value, so they lose nothing. mass must already be set for these methods to work, so reading its position first adds no new failure. The boundingSphere comment becomes false and needs rewording to say which calls keep the sphere in step.

A test should build a GameObject with a Mass and a sphere offset from the mass position. It should call each of Strafe, MoveUp and Move and check two things: the centre moved by exactly the mass's change in position, and the radius did not change. A second check should confirm that Rotate leaves the centre alone.

@@ -36,8 +36,8 @@
         /// </summary>
         public List<Texture2D> textureList = new List<Texture2D>();
         /// <summary>
-        /// Published for general collision tests; nothing here keeps it in step with the mass
-        /// position.
+        /// Published for general collision tests; Strafe, MoveUp and Move shift its center by the
+        /// same amount the mass moves, so any offset from the mass position is kept.
         /// </summary>
         public BoundingSphere boundingSphere;
         public uint id;
@@ -97,7 +97,9 @@
         /// <param name="dx">Amount to slide.</param>
         public void Strafe(float dx)
         {
+            Vector3 previousPosition = mass.currentPosition;
             mass.Strafe(dx);
+            ShiftBoundingSphere(previousPosition);
         }
         /// <summary>
         /// Empty on the base class, so forces added to a plain GameObject are dropped; subclasses
@@ -113,7 +115,9 @@
         /// <param name="du">Amount to slide.</param>
         public void MoveUp(float du)
         {
+            Vector3 previousPosition = mass.currentPosition;
             mass.MoveUp(du);
+            ShiftBoundingSphere(previousPosition);
         }
 
         /// <summary>
@@ -122,7 +126,19 @@
         /// <param name="dn">Amount to slide.</param>
         public void Move(float dn)
         {
+            Vector3 previousPosition = mass.currentPosition;
             mass.Move(dn);
+            ShiftBoundingSphere(previousPosition);
+        }
+
+        /// <summary>
+        /// Moves the bounding sphere by the distance the mass travelled since previousPosition,
+        /// keeping the sphere's offset from the mass and its radius unchanged.
+        /// </summary>
+        /// <param name="previousPosition">Mass position before the move.</param>
+        private void ShiftBoundingSphere(Vector3 previousPosition)
+        {
+            boundingSphere.Center += mass.currentPosition - previousPosition;
         }
 
         /// <summary>
